Several checks in the performance tests ask the same kind of question more than once, varying only the user, the endpoint or the month. When one fails, the report shows mismatched values or a wrong row count, but not which request was being checked or what the server answered. The team loop is worst, since both passes fail on the same line. For the day's performance, the visit details and the goal apurations, a failed check should state the request made and the rows returned, and keep the original assertion failure. What is checked must stay the same.

The clearest gap is the loop over the two performance reads. It goes through SelectPerformanceUsuarioEmpresa for the promoter and SelectPerformanceHierarquiaEmpresa for the supervisor, and runs the same Assert.Single and the same two Assert.Equal calls for each. The stack trace points at one line whichever pass is running, so the failure does not say whether the user read or the team read is wrong. Those are different questions for whoever investigates.

The detail reads and the goal apuration reads have a milder form of the same problem. SelectPerformanceUsuarioDetalhe is asked once for the promoter and once for the supervisor, and SelectMetaApuracao once for today and once for a month back. Here the line number does separate the cases, but the ids and dates in the request are built at run time and appear nowhere in the failure. The assertions also look only at projected columns, so the rest of the row, which often explains the mismatch, is lost.

Take a concrete case with company 7 and supervisor 3 on 2030-05-06, where the team read wrongly answers nothing. Today Assert.Single complains that it expected one element and found none, and that text would be identical if the promoter's read had been the empty one. With the new code the failure opens with "Leitura SelectPerformanceHierarquiaEmpresa?IdEmpresa=7&IdUsuario=3&DataReferencia=2030-05-06 com 0 linha(s):", and the assertion's own complaint follows as the inner exception. The endpoint and the count settle at once which side broke.

A second case is a promoter row that arrives with CheckInPendente as False. The present Assert.Equal shows the expected and actual arrays of four values, and nothing about the counters in ListaRelatorioDetalhePesquisaIndicadorDTO, because that check comes afterwards and never runs. Under the new code the whole row is printed with the failure, so I can see whether Realizado is also off without a debugger. The rows are rendered through their own ToString, which is probably JSON given how they are indexed and cast; that is worth confirming by forcing one failure.

I put this into one private helper, Conferir, which takes the request path, the rows and the checks to run on them. It copies the rows to an array, runs the checks, and on any exception throws an InvalidOperationException carrying the path, the row count and the rows, with the caught exception as inner. It is generic over the row type, so the file does not need to name the type that App.Lista returns, and the compiler infers it from the argument just as it already does for Assert.Single.

The obvious alternative is to write every request to the xUnit test output. That needs ITestOutputHelper in the constructor, and its namespace differs between major versions of xUnit, so it would tie the file to one of them. It would also log on every passing run and leave the reader to match output lines to the failing assertion. Another option is to replace Assert.Equal with Assert.True and a message, but that throws away the useful element-by-element comparison. Wrapping keeps the existing assertions exactly as they are and speaks only when something fails.

Splitting the loop into two theory cases would name the endpoint as well, but the ids come from users created inside the test, so they cannot be theory data, and the setup would run twice. It would still not show the rows. The helper covers both needs with less movement.

The empty detail answer needs slightly different handling, because App.Ler returns a single object whose Mensagem is checked and not a list of rows. I pass that object as a one-element array, so if the message is not "Não há detalhes" the failure prints the whole answer. The count then says one, which is true of what was read. For the month-back apuration the count is the interesting part: if the month filter stops working, the failure shows the unexpected apuration itself next to the DataReferencia that was asked for.

There is a limit I accept. The read happens before Conferir is entered, so an exception thrown by App.Lista or App.Ler still surfaces as it does now, without the new text. Those helpers probably report their own transport errors, and wrapping the call too would mean passing the read as a delegate for little gain. I also leave the SelectMetaClientes check alone: it is a single request with no sibling to confuse it with.

No expectation changes. The order by IdCliente still applies before the detail rows are checked, every compared value and expected text is the same, and the comments move together with the assertions they explain. The catch block always rethrows, so no failure can be swallowed. To verify it, I would temporarily break one expected value in each of the three groups and confirm that the failure names the right request, lists the rows and still includes the original assertion message.

@@ -5,6 +5,7 @@
  * user and per month.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -29,6 +30,22 @@
         {
         }
 
+        // Runs the checks on what one read answered. When a check fails, the failure names the read
+        // and shows its rows, and the original assertion failure is kept as the inner exception.
+        private static void Conferir<T>(string caminho, IEnumerable<T> resposta, Action<T[]> conferencia)
+        {
+            var linhas = resposta.ToArray();
+            try
+            {
+                conferencia(linhas);
+            }
+            catch (Exception falha)
+            {
+                string cabecalho = "Leitura " + caminho + " com " + linhas.Length + " linha(s):";
+                throw new InvalidOperationException(cabecalho + Environment.NewLine + string.Join(Environment.NewLine, linhas), falha);
+            }
+        }
+
         [Fact]
         public void AsLojasPlanejadasEVisitadasNoDia()
         {
@@ -49,24 +66,31 @@
             // promoter's row, with the same values.
             foreach (var caminho in new[] { "SelectPerformanceUsuarioEmpresa?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + promotor.Id, "SelectPerformanceHierarquiaEmpresa?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + supervisor.Id })
             {
-                var lido = Assert.Single(App.Lista(caminho + dia));
-                // One of the two planned stores is still unvisited, so CheckInPendente is True,
-                // and Performance is expected to be False for this day.
-                Assert.Equal(new[] { promotor.Id.ToString(), "False", "True", ((int)EnumTipoCargo.Promotor).ToString() }, new[] { "IdUsuario", "Performance", "CheckInPendente", "IdTipoCargo" }.Select(c => (string)lido[c]));
-                Assert.Equal(new[] { "Previsto 2", "Realizado 1" }, lido["ListaRelatorioDetalhePesquisaIndicadorDTO"].Select(i => i["Indicador"] + " " + i["Valor"]));
+                Conferir(caminho + dia, App.Lista(caminho + dia), linhas =>
+                {
+                    var lido = Assert.Single(linhas);
+                    // One of the two planned stores is still unvisited, so CheckInPendente is True,
+                    // and Performance is expected to be False for this day.
+                    Assert.Equal(new[] { promotor.Id.ToString(), "False", "True", ((int)EnumTipoCargo.Promotor).ToString() }, new[] { "IdUsuario", "Performance", "CheckInPendente", "IdTipoCargo" }.Select(c => (string)lido[c]));
+                    Assert.Equal(new[] { "Previsto 2", "Realizado 1" }, lido["ListaRelatorioDetalhePesquisaIndicadorDTO"].Select(i => i["Indicador"] + " " + i["Valor"]));
+                });
             }
 
             // Rows are sorted by store Id because the assertion expects the visited store, created
             // first, before the pending one.
-            var detalhe = App.Lista("SelectPerformanceUsuarioDetalhe?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + promotor.Id + dia).OrderBy(d => (int)d["IdCliente"]).ToArray();
-            // The pending store has no check-in or check-out, so its line ends in two spaces.
-            Assert.Equal(new[] { visitada.Nome + " 09:00 09:30", pendente.Nome + "  " }, detalhe.Select(d => d["Cliente"] + " " + d["CheckIn"] + " " + d["CheckOut"]));
-            Assert.Equal(new[] { "Pesquisa 8.00" }, detalhe[0]["ListaSelectPerformanceUsuarioDetalheClienteDTO"].Select(i => i["Titulo"] + " " + i["Indicador"]));
-            Assert.Empty(detalhe[1]["ListaSelectPerformanceUsuarioDetalheClienteDTO"]);
+            string detalhePromotor = "SelectPerformanceUsuarioDetalhe?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + promotor.Id + dia;
+            Conferir(detalhePromotor, App.Lista(detalhePromotor).OrderBy(d => (int)d["IdCliente"]), detalhe =>
+            {
+                // The pending store has no check-in or check-out, so its line ends in two spaces.
+                Assert.Equal(new[] { visitada.Nome + " 09:00 09:30", pendente.Nome + "  " }, detalhe.Select(d => d["Cliente"] + " " + d["CheckIn"] + " " + d["CheckOut"]));
+                Assert.Equal(new[] { "Pesquisa 8.00" }, detalhe[0]["ListaSelectPerformanceUsuarioDetalheClienteDTO"].Select(i => i["Titulo"] + " " + i["Indicador"]));
+                Assert.Empty(detalhe[1]["ListaSelectPerformanceUsuarioDetalheClienteDTO"]);
+            });
             // The supervisor made no visits of their own, so the detail read answers with a
             // message instead of rows.
-            var vazio = App.Ler("SelectPerformanceUsuarioDetalhe?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + supervisor.Id + dia);
-            Assert.Equal("Não há detalhes", (string)vazio["Mensagem"]);
+            string detalheSupervisor = "SelectPerformanceUsuarioDetalhe?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + supervisor.Id + dia;
+            var vazio = App.Ler(detalheSupervisor);
+            Conferir(detalheSupervisor, new[] { vazio }, _ => Assert.Equal("Não há detalhes", (string)vazio["Mensagem"]));
         }
 
         [Fact]
@@ -89,11 +113,16 @@
             // owns it. The limit date is formatted dd/MM/yyyy.
             Assert.Equal(new[] { "Melhorar exposição", "06/05/2030", supervisor.Id.ToString() }, new[] { "Descricao", "DataLimite", "IdUsuario" }.Select(c => (string)plano[c]));
 
-            var apuracao = Assert.Single(App.Lista("SelectMetaApuracao?IdUsuario=" + supervisor.Id + "&DataReferencia=" + DateTime.Today.ToString("yyyy-MM-dd")));
-            Assert.Equal(new[] { v.Filial.Nome, promotor.Nome, "100", "80", "90", DateTime.Today.ToString("dd/MM/yyyy") }, new[] { "Filial", "Usuario", "Objetivo", "Faturamento", "Total", "DataReferencia" }.Select(c => (string)apuracao[c]));
+            string mesAtual = "SelectMetaApuracao?IdUsuario=" + supervisor.Id + "&DataReferencia=" + DateTime.Today.ToString("yyyy-MM-dd");
+            Conferir(mesAtual, App.Lista(mesAtual), linhas =>
+            {
+                var apuracao = Assert.Single(linhas);
+                Assert.Equal(new[] { v.Filial.Nome, promotor.Nome, "100", "80", "90", DateTime.Today.ToString("dd/MM/yyyy") }, new[] { "Filial", "Usuario", "Objetivo", "Faturamento", "Total", "DataReferencia" }.Select(c => (string)apuracao[c]));
+            });
             // A month back, the same supervisor gets nothing, so the apuration is tied to the
             // month of DataReferencia.
-            Assert.Empty(App.Lista("SelectMetaApuracao?IdUsuario=" + supervisor.Id + "&DataReferencia=" + DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd")));
+            string mesAnterior = "SelectMetaApuracao?IdUsuario=" + supervisor.Id + "&DataReferencia=" + DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd");
+            Conferir(mesAnterior, App.Lista(mesAnterior), linhas => Assert.Empty(linhas));
 
             var clientes = App.Lista("SelectMetaClientes?IdUsuario=" + promotor.Id);
             // Both wallet stores come back, with FiltroMeta True only for carteira[1], the visited
